The player's own row on the guild leaderboard does not recover from the no-guild state. Once it has been filled while the player has no guild, the emblem and its frame are hidden and the "RoleheadK/wenhao" child is active. If the same row is filled again after the player joins a guild, it gets the right names and stat, but the head still looks like that of a player without a guild. Rework how the row is filled so that what it shows depends only on the latest fill. Ranked entries and the no-guild row itself should look as they do today.

InitView has one path that leaves a mark on the row. When isShowSelf is true and the player's union_id is 0, it writes placeholder texts, deactivates guildIcon and guildKuang, activates the child "RoleheadK/wenhao" and returns. Those three SetActive calls are a change of state on live objects, not a choice made for a single draw, so they outlast the fill that made them.

The normal path has no counterpart. It loads a sprite into guildKuang, sets the stat labels and writes guildName and leaderName, but it never switches the two sprites back on or the child off. It silently assumes that the row still has the active states it started with. That holds for a fresh row and stops holding after one placeholder fill.

A concrete sequence shows it. The row is filled with { true, a Guild_level model } while union_id is 0: levelLab goes on, crystalLab goes off, desc1 becomes empty, the emblem and frame go off and the child goes on. Then union_id becomes 812 and the row is filled again with a unit whose level is 6. Under the present lines desc1 reads "6" and both names are correct, yet the emblem and frame are still inactive and the child is still active. The row names a guild and draws the head of a player without one.

Both the crystal and the guild level panel fill their own-guild row through view[0] and InitModel, so one component can receive several fills as long as its panel object lives. Whether a panel survives from before joining a guild to after it is something I still have to check in the panel management, but a row whose look depends on its history is wrong either way, and the cure belongs in the row.

The smallest cure would be three SetActive calls on the normal path that mirror the three on the placeholder path. I don't want that, for two reasons. The ranked entries run through the same normal path, and their prefab probably differs from the own-guild one; if it has no "RoleheadK/wenhao" child, transform.Find returns null and every ranked row throws. And a pair of mirrored blocks far apart in one method is how the omission came about in the first place.

So I put the head into one method, ShowEmptyHead, which takes the wanted state and derives all three active flags from it. A private field, isEmptyHead, remembers whether this row is currently showing the placeholder. When the wanted state is the normal one and the row has never left it, the method returns at once. It touches the child only to show the placeholder or to undo it, and in the second case the child has already been found once on this very row.

An alternative to the field is to ask the child whether it is active. That needs the lookup on every fill, a null check for rows without the child, and it would also switch off a child that some prefab has active from the start, which changes what that prefab shows today. With the field, a row that has never been a placeholder keeps exactly the active states it came with.

With the condition pulled up front, the sequence above comes out right. On the first fill isEmpty is true, so the emblem and frame go off, the child goes on and isEmptyHead becomes true. On the second, isEmpty is false while isEmptyHead is true, so the method goes on, turns both sprites on and the child off, and clears the field. desc1 is "6" as before. A ranked entry such as { false, a model with rankNum 1 } gives isEmpty false and isEmptyHead false, and returns before any lookup.

The order inside the condition matters. isShowSelf comes first, so a ranked entry still never reads roleInfo, just as now, where that read sits inside the isShowSelf branch. The placeholder also still has to return before the config lookups, because model.unit probably carries nothing useful for a player without a guild. I keep that early return where it is and leave only the text assignments in front of it.

The stat labels deserve the same treatment. The choice between crystalLab and levelLab is written out twice, once in the placeholder block and once further down, with the same values for each type. I move it into ShowStatLabels and call it once before the branches. The lower switch then only has to pick the text for desc1. The labels are now chosen before the frame lookup instead of after it, which leaves the same end state on every fill that completes.

Types other than Guild_level and Guild_Crystal keep their present handling: neither label changes, and desc1 keeps its old text unless the row is the placeholder, which always clears it. One could argue that this is stale state as well, but there is no right label to choose for such a type here, so I leave it and say so in the comments. The comment on the lower switch speaks of the stat labels and would become false, so it has to be reworded to be about desc1.

Repeated fills of the same kind need a thought too. Two placeholder fills in a row apply the hidden state twice, which is harmless, and I prefer it to skipping the second: if something else has turned the emblem on in between, the placeholder still wins, as it does today. Two normal fills in a row do nothing to the head. A switch from normal to placeholder works as it does now, and leaving a guild and joining another can go round any number of times because the field follows each change. Nothing changes for callers: InitModel and InitView keep their signatures and the object array keeps its shape.

A test should pin down the transitions rather than single fills. It should fill one own-guild row with union_id 0, then with a nonzero one, and check that both sprites are active and the child is not; then go back to 0 and check the reverse. It should also fill a ranked row that has no "RoleheadK/wenhao" child and see that nothing throws. Last, for both guild types, with and without a guild, exactly one of crystalLab and levelLab should be active, and desc1 should be empty only on the placeholder when the unit carries a stat.

@@ -2,7 +2,8 @@
  * Fills one row of the guild leaderboard from a GuildRankVo. The row is either the player's own
  * guild or a ranked entry with a numeric badge, followed by emblem, level frame, the stat for the
  * rank type, and the guild and leader names. InitModel must receive an object[] of { bool
- * isShowSelf, GuildRankVo }.
+ * isShowSelf, GuildRankVo }. A row may be filled any number of times; each fill also undoes the
+ * no-guild placeholder if an earlier one left it on the row.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -29,6 +30,8 @@
     public GameObject crystalLab;
     //----自动计算数据
     public GuildRankVo model;
+    // True while the row shows the no-guild head instead of an emblem and its frame.
+    private bool isEmptyHead;
 
     //type 为1 的情况下
     public UILabel guildName;
@@ -48,32 +51,21 @@
 
     public void InitView()
     {
+        // A union_id of 0 means the player has no guild. Only the player's own row can be empty.
+        bool isEmpty = isShowSelf && Singleton<DataPool>.Instance.roleInfo.union_id == 0;
+        ShowEmptyHead(isEmpty);
+        ShowStatLabels();
+
         if (isShowSelf)
         {
-            // A union_id of 0 means the player has no guild. The row then shows placeholder text,
-            // hides emblem and frame, activates the child "RoleheadK/wenhao", and returns before
-            // any config lookup on model.unit.
-            if (Singleton<DataPool>.Instance.roleInfo.union_id == 0)
+            // An empty row shows placeholder text and returns before any config lookup on
+            // model.unit.
+            if (isEmpty)
             {
                 selfRank.text = "";
                 guildName.text = GameTools.GetErrCodeText(2185);
                 leaderName.text = "";
-                switch (model.type)
-                {
-                    case RankType.Guild_level:
-                        crystalLab.SetActive(false);
-                        levelLab.SetActive(true);
-                        break;
-                    case RankType.Guild_Crystal:
-                        crystalLab.SetActive(true);
-                        levelLab.SetActive(false);
-                        break;
-                }
                 desc1.text = "";
-
-                guildIcon.gameObject.SetActive(false);
-                guildKuang.gameObject.SetActive(false);
-                transform.Find("RoleheadK/wenhao").gameObject.SetActive(true);
                 return;
             }
 
@@ -112,18 +104,14 @@
         //级别框拉取
         CfgUnionLevelFrameVo infos1 = StaticDataPool.configUnionLevelFramePool.GetStaticDataVoByLevel(model.unit.level);
         GameTools.ShowGuildEmblemIcon(guildKuang, infos1.icon);
-        // Only the two guild types set the stat labels; any other type leaves them as they were.
+        // Only the two guild types have a stat to print; any other type leaves desc1 as it was.
         switch (model.type)
         {
             case RankType.Guild_level:
-                crystalLab.SetActive(false);
-                levelLab.SetActive(true);
                 //根据具体类型显示信息
                 desc1.text = model.unit.level.ToString();
                 break;
             case RankType.Guild_Crystal:
-                crystalLab.SetActive(true);
-                levelLab.SetActive(false);
                 desc1.text = model.unit.num.ToString();
                 break;
         }
@@ -131,4 +119,37 @@
         guildName.text = model.unit.union_name;
         leaderName.text = model.unit.leader_name;
     }
+
+    // Swaps the emblem and its frame for the child "RoleheadK/wenhao", or back again. The way back
+    // runs only if this row has shown the placeholder, so a row that never did keeps the active
+    // states it came with and does not need that child.
+    void ShowEmptyHead(bool isEmpty)
+    {
+        if (!isEmpty && !isEmptyHead)
+        {
+            return;
+        }
+
+        isEmptyHead = isEmpty;
+        guildIcon.gameObject.SetActive(!isEmpty);
+        guildKuang.gameObject.SetActive(!isEmpty);
+        transform.Find("RoleheadK/wenhao").gameObject.SetActive(isEmpty);
+    }
+
+    // Activates the label that belongs to the rank type, with or without a guild. Types other than
+    // the two guild types leave both labels as they were.
+    void ShowStatLabels()
+    {
+        switch (model.type)
+        {
+            case RankType.Guild_level:
+                crystalLab.SetActive(false);
+                levelLab.SetActive(true);
+                break;
+            case RankType.Guild_Crystal:
+                crystalLab.SetActive(true);
+                levelLab.SetActive(false);
+                break;
+        }
+    }
 }
